The system limits entry point always reads everything: it queries the configured limits and the current usage for every system, even when the caller wants one system or only one half of the answer. A caller in that position pays for a second store query and then has to pick through the result.

Please let callers narrow the request to a particular system filter, and to only the limits or only the usage. A request for neither half, or for something that is not a known half, should be refused with a clear argument error. Existing calls must keep working and return what they return today.

GetSystemLimitationsAsync_Upper declares a local systemFilter, sets it to null and never gives it another value. That null goes to GetSystemLimitationsAsync and again to GetSystemLimitations_UsedAsync. So both store queries already have a place for a filter, but nobody who calls the entry point can supply one. The gap is in this method's signature, not in the calls it makes.

The second limitation is that both queries always run, one after the other, and each result goes through its own setter into the same response. The two halves do not depend on each other: the usage query takes nothing from the limits result, and each setter checks permission separately. A caller who only wants to show the configured limits therefore still waits for the usage query, and the reverse holds as well. Since the halves are already separate, making each one optional is a small step.

I turn the local into a parameter and keep its name, so the arguments to the two store calls stay as they are. Beside it goes a parameter that says which halves to read. I considered two booleans, one per half, but two adjacent boolean arguments are easy to swap by accident, and the method already takes authUserChangeAfter1stLogin as a boolean. A small flags enum, SystemLimitParts, with Limit, Used and All reads better at the call site and matches the words in the two setter names.

Putting the filter on GetSystemLimitsRequest is another possibility, because the request object is already passed in. That type belongs to the shared remote data, though, and changing it probably affects what clients send and receive. The need here is at the engine level, so I leave the request type alone. If the filter later has to come from a client, the host can read it however it likes and hand it to the new parameters.

I keep the existing four-parameter method rather than just appending optional parameters to it. Optional parameters would satisfy ordinary calls, but they would break anyone who converts the method to a delegate of the old shape, or an interface that declares it. The engine's extension helpers do accept a Func that returns the response task, and the host controller takes the concrete engine class, so callers of both sorts are plausible. The four-parameter form now forwards to the wider one with a null filter and SystemLimitParts.All.

The forwarding method does not need to be async. It returns the task from the wider method, which is async, so an exception from a store call or a setter still arrives through the awaited task, as it does now. With four arguments only that form applies, because the wider one requires systemFilter. In the wider form the parts argument defaults to All, so a caller who only wants the filter passes five arguments.

Take an ordinary call with four arguments. Today it runs GetSystemLimitationsAsync with null, sets the limit half, then runs GetSystemLimitations_UsedAsync with null and null and sets the used half. After the change the same call forwards null and All, both conditions hold, and the same two queries run in the same order with the same arguments. The audit permission type is still set to NativePermission before either setter reads PermType.Value.

Now take a caller that wants only the limits for a system filter of "storage". Today there is no way to say so: the method queries with null twice and returns both halves. With the new parameters, the caller passes "storage" and SystemLimitParts.Limit. The limits query receives "storage", its setter runs, and the usage query and its setter are skipped. With Used instead, only GetSystemLimitations_UsedAsync runs, with null as its first argument and "storage" as its second.

A half that was not asked for is simply never set on the response, so it keeps whatever a freshly built GetSystemLimitsResponse holds. I do not try to mark it as omitted, since the caller chose to leave it out and knows that. I state this in the comment on the wider method, because a missing usage figure must not be read as zero usage.

The parts value needs a check, since an enum variable can hold any number. Zero would give an empty response that looks like a system with no limits at all, and a value of 4 matches neither half and would do the same. A value of 5 contains Limit but also an unknown bit, which most likely means a mistake in the caller. All three get an ArgumentOutOfRangeException naming parts. The check comes first in the method, so a refused call touches neither the audit context nor the store.

I pass the filter on exactly as given and do no trimming or matching here. What counts as a match is the store's business, and how it treats a filter that fits nothing still has to be checked; probably it returns an empty sequence, which ToArray and the setters then receive. Permission checking does not change for narrowed calls: each half that is read still goes through its own setter with the same user, permission type and WITH_DOMAIN context.

A test should pin down that the four-argument call issues both queries with a null filter, limits first. It should also confirm that Limit and Used each run exactly one query with the given filter, and that All with a filter passes the same string to both. Finally, 0, 4 and 5 should each fail with the argument exception while PermType keeps its earlier value. The store is reached through a singleton, so such tests probably need a prepared store rather than a simple substitute. The header comment says that both halves are copied into the response, so it gets a sentence on narrowing.

@@ -4,7 +4,8 @@
  * RegisterDomain_phase1_Int with a callback into RegisterDomain. Group listing goes through
  * DbCallHelper.GetListWithoutCheckToken and adds total space used to the result. System limits
  * read the configured limits and the current usage from the store singleton, then copy both into
- * the response through permission-checking setters. Dispose releases mDbHelper.
+ * the response through permission-checking setters. A caller can narrow this to a system filter,
+ * and to only the limits or only the usage. Dispose releases mDbHelper.
  */
 using RALROVO.Domain2.Auth;
 using RALROVO.Domain2.Shared;
@@ -28,6 +29,26 @@
     public partial class Domain2ApiImpl: IDisposable
     {
 
+
+
+        #region SYSTEM_LIMIT_PARTS
+        /// <summary>
+        /// Selects which halves of the system limits response are read from the store.
+        /// There is no member for zero: asking for nothing is refused.
+        /// </summary>
+        [Flags]
+        public enum SystemLimitParts
+        {
+            /// <summary>The configured limits.</summary>
+            Limit = 1,
+
+            /// <summary>The current usage.</summary>
+            Used = 2,
+
+            /// <summary>Both the configured limits and the current usage.</summary>
+            All = Limit | Used
+        }
+        #endregion
 
 
         #region REGISTER_DOMAIN_UPPER
@@ -86,28 +107,58 @@
 
 
         #region GET_SYSTEM_LIMIT_UPPER
-        public async Task<GetSystemLimitsResponse> GetSystemLimitationsAsync_Upper(GetSystemLimitsRequest req
+        public Task<GetSystemLimitsResponse> GetSystemLimitationsAsync_Upper(GetSystemLimitsRequest req
                         , RALROVO.Domain2.Shared.DataModel.UserInfoBase authUser, bool authUserChangeAfter1stLogin
                         , AuditMessageCtx auditMessageCtx)
         {
+            // No filter and both halves: the full answer.
+            return GetSystemLimitationsAsync_Upper(req, authUser, authUserChangeAfter1stLogin, auditMessageCtx
+                        , null, SystemLimitParts.All);
+        }
+
+        /// <summary>
+        /// Reads the system limits, narrowed to a system filter and to the requested halves.
+        /// A half that is not requested is not queried and is never set on the response, so its
+        /// absence must not be taken for zero.
+        /// </summary>
+        /// <param name="systemFilter">Passed unchanged to the store queries; null means no filter.</param>
+        /// <param name="parts">The halves to read. At least one is required.</param>
+        public async Task<GetSystemLimitsResponse> GetSystemLimitationsAsync_Upper(GetSystemLimitsRequest req
+                        , RALROVO.Domain2.Shared.DataModel.UserInfoBase authUser, bool authUserChangeAfter1stLogin
+                        , AuditMessageCtx auditMessageCtx
+                        , string systemFilter, SystemLimitParts parts = SystemLimitParts.All)
+        {
+            // Checked first, so a refused call changes nothing in the shared audit context.
+            if (parts == 0 || (parts & ~SystemLimitParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts
+                        , "Request the limits, the usage or both.");
+            }
+
             // This must come before the setters below, because they read PermType.Value and would
             // throw on null.
             auditMessageCtx.PermType = RALROVO.Domain2.Shared.Permissions.PermissionDataKeys.PermissionTypes.NativePermission;
 
             var res = new GetSystemLimitsResponse();
 
-            string systemFilter = null;
             var permissionCtx = PermissionDataKeys.PermissionContext.WITH_DOMAIN;
 
             bool permissionOut = false;
 
-            // Limits and usage come from two separate store queries with the same filter. Each
-            // setter checks permission on its own half of the response.
-            var systemLimitation = await RALROVO.Domain2.Store.Store.GetInstance().GetSystemLimitationsAsync(systemFilter, auditMessageCtx);
-            res.SetSystemLimitation_Limit_CheckPermission(systemLimitation.ToArray(), authUser, auditMessageCtx.PermType.Value, out permissionOut, permissionCtx);
+            // Limits and usage come from two separate store queries with the same filter, and each
+            // runs only if its half was requested. Each setter checks permission on its own half
+            // of the response.
+            if ((parts & SystemLimitParts.Limit) != 0)
+            {
+                var systemLimitation = await RALROVO.Domain2.Store.Store.GetInstance().GetSystemLimitationsAsync(systemFilter, auditMessageCtx);
+                res.SetSystemLimitation_Limit_CheckPermission(systemLimitation.ToArray(), authUser, auditMessageCtx.PermType.Value, out permissionOut, permissionCtx);
+            }
 
-            var systemLimitation_Used = await RALROVO.Domain2.Store.Store.GetInstance().GetSystemLimitations_UsedAsync(null, systemFilter, auditMessageCtx);
-            res.SetSystemLimitation_Used_CheckPermission(systemLimitation_Used.ToArray(), authUser, auditMessageCtx.PermType.Value, out permissionOut, permissionCtx);
+            if ((parts & SystemLimitParts.Used) != 0)
+            {
+                var systemLimitation_Used = await RALROVO.Domain2.Store.Store.GetInstance().GetSystemLimitations_UsedAsync(null, systemFilter, auditMessageCtx);
+                res.SetSystemLimitation_Used_CheckPermission(systemLimitation_Used.ToArray(), authUser, auditMessageCtx.PermType.Value, out permissionOut, permissionCtx);
+            }
 
             return res;
 
